The stored-procedure query screen can only ask for the parameters of one procedure per call. A screen that wants the parameters of several procedures, for example to show or check a whole selection, has to loop itself, pick the route again for each call, and juggle one `DataSet` per procedure whose tables carry no hint of the procedure they belong to. The interface should offer one request that takes a list of procedure names and the usual server and route settings. It should return a single `DataSet` with one clearly named table per procedure, and report whether every lookup succeeded.

Today `GetStoredParameter` takes one `storedProcedureName` and picks a back end from `connectionPath`. When it equals `(ushort)ExecuteMode.ServerDefault` the call goes to `Server.GetProcedureArgs`. Any other value goes to `UnitDiagnosis.GetProcedureArgs`. The result comes back through an out `DataSet` that the back end assigns. The method keeps no state, and each call fetches the back end from `BusinessManager.Instance()`. The UI calls it from the procedure browse control with one procedure name at a time and the same `id`, `needConnection` and `connectionPath` it used for the name list.

So the gap is not in the routing itself but in the grain of the request. A caller that needs several procedures' parameters has to write the loop itself. It gets back a separate `DataSet` per procedure, and the tables inside are probably named by whatever the back end's query produced, most likely a generic name such as "Table". Once those sets are put together, nothing in them says which table belongs to which procedure. If a caller tries to add such tables into one `DataSet`, it will hit duplicate table names.

I want a new public static method, `GetStoredParameters`. It keeps the shape of the single-name method but takes a `string[]` of procedure names. It returns one `DataSet` in which each procedure's parameter table is named after the procedure. The method's bool is true only when every requested lookup succeeded. The screen will call it by name, so that name is part of the outcome.

The routing decision should not be copied. The file already has exactly one place per operation that maps `connectionPath` to a back end. The cleanest way to reuse it is to call `GetStoredParameter` for each name. That way the batch call cannot drift from the single call: a later change to how `connectionPath` is read will apply to both. I did think about splitting the `if` on `ExecuteMode.ServerDefault` into a shared helper. But `Server` and `UnitDiagnosis` have no common type that I can rely on, so such a helper would still need both branches, and it would only move code around. Delegating to the public method is smaller and keeps the class stateless. The back end is still fetched from `BusinessManager.Instance()` on every call, which the header comment promises.

Failures need a clear rule. A back end might fail for one procedure, for example one that was dropped after the name list was read, while the others are fine. Stopping at the first failure would throw away the good results, and a screen that shows a selection is better served by partial data. So the loop keeps going. It sets the result to false and simply adds no table for that name. The caller can then tell "everything arrived" from "something is missing". It can also look for a table by procedure name to see which ones arrived.

Inputs also need rules. A null or empty array means there is nothing to ask. I return false with an empty `DataSet`, so the out parameter is never null. A null or empty name inside the array cannot be a valid procedure. It is skipped and counts as a failure, so it cannot quietly turn into a true result. Duplicate names are asked once. Procedure names on the database side are probably case-insensitive, so the de-duplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `using System;` and `using System.Collections.Generic;` at the top of the file.

Copying the tables needs care. The tables in the per-procedure `DataSet` already belong to that set, so they cannot be added to another one directly. A private helper, `AddParameterTables`, copies each one with `DataTable.Copy()` and renames the copy. The first table gets the procedure name as it is. If a back end ever returns more than one table for a procedure, the later ones get the name plus an underscore and their index. The helper does nothing if the back end handed back a null `DataSet`.

Name clashes can still occur even after de-duplication. A procedure named "spA_1" would collide with the second table of "spA". `DataTableCollection.Add` throws `DuplicateNameException` on such a clash. A second helper, `GetUniqueTableName`, tests `ds.Tables.Contains`, which also finds case-insensitive matches, and appends "#1", "#2" and so on until the name is free. In normal use, one table per procedure with distinct names, this never triggers, and the table name is exactly the procedure name.

Here is an example. Suppose a caller passes `{ "spA", "spB", "spA" }` with the server route. Today it would make three `GetStoredParameter` calls and get three separate `DataSet`s, two of them for the same procedure, with table names chosen by the back end. With the new method there are two back-end calls. Each returns one table, and the result holds two tables, "spA" and "spB". The method returns true if both calls did.

A second example passes `{ "spA", "" }`. One back-end call is made, for "spA". The empty entry is skipped, the result holds the single table "spA", and the method returns false because of the blank name. With `{ "spA", "spGone" }`, where the back end fails for "spGone", the result again holds only "spA", and the method returns false.

Nothing that exists today changes. `GetStoredName`, `GetStoredParameter`, `GetServerProgress` and `AbortServerAccess` keep their signatures and bodies. The UI's calls to the first two and the test that calls `GetStoredName` with route 1 compile and behave as before. The header comment gets one extra sentence about the batch request, because it currently lists only the single-item operations.

A test should pin down several things. Duplicates, including ones that differ only in case, are requested once. The tables are named by procedure. A blank name or a single failing procedure gives false but keeps the other tables. A null or empty array gives false with a non-null, empty `DataSet`. A test should also route through both values of `connectionPath`, to confirm that the batch follows the same back end as the single call.

@@ -3,8 +3,12 @@
  * go to one of two back ends chosen by `connectionPath`: the shared `Server`, or the per-unit
  * `UnitDiagnosis`. Progress and abort requests always go to `Server`. Each back end is fetched
  * from `BusinessManager.Instance()` on every call, so this class keeps no state. Each method
- * returns its result through an out `DataSet` and returns the back end's bool as-is.
+ * returns its result through an out `DataSet` and returns the back end's bool as-is. A batch
+ * parameter request runs the single-procedure request once per distinct name, so it follows the
+ * same routing, and gathers the results into one `DataSet` with one table per procedure name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -80,6 +84,50 @@
         }
 
         /// <summary>
+        /// 複数ストアドプロシージャのパラメータ情報の一括取得
+        /// </summary>
+        /// <param name="serverID">サーバID</param>
+        /// <param name="storedProcedureNames">ストアドプロシージャ名一覧</param>
+        /// <param name="ds">プロシージャ名をテーブル名とするパラメータ情報</param>
+        /// <returns>全てのプロシージャで取得に成功した場合true</returns>
+        static public bool GetStoredParameters(ushort serverID, string[] storedProcedureNames,
+            bool isDbConnection, ushort connectionPath, out DataSet ds)
+        {
+            ds = new DataSet();
+            if (null == storedProcedureNames || 0 == storedProcedureNames.Length)
+            {
+                return false;
+            }
+
+            bool bRet = true;
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string storedProcedureName in storedProcedureNames)
+            {
+                // 空の名前は失敗扱い、重複した名前は一度だけ問合せる
+                if (string.IsNullOrEmpty(storedProcedureName))
+                {
+                    bRet = false;
+                    continue;
+                }
+                if (!requested.Add(storedProcedureName))
+                {
+                    continue;
+                }
+
+                DataSet procedureDs;
+                if (!GetStoredParameter(serverID, storedProcedureName, isDbConnection, connectionPath, out procedureDs))
+                {
+                    bRet = false;
+                    continue;
+                }
+                AddParameterTables(ds, storedProcedureName, procedureDs);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// 進捗状況の取得
         /// </summary>
         /// <param name="ds">クエリ結果である進捗状況</param>
@@ -103,5 +151,47 @@
             return server.AbortDataAccess(out ds);
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 1プロシージャ分のクエリ結果を、プロシージャ名のテーブルとして格納する
+        /// </summary>
+        /// <param name="ds">格納先</param>
+        /// <param name="storedProcedureName">ストアドプロシージャ名</param>
+        /// <param name="procedureDs">1プロシージャ分のクエリ結果</param>
+        static private void AddParameterTables(DataSet ds, string storedProcedureName, DataSet procedureDs)
+        {
+            if (null == procedureDs)
+            {
+                return;
+            }
+
+            for (int i = 0; i < procedureDs.Tables.Count; i++)
+            {
+                DataTable table = procedureDs.Tables[i].Copy();
+                string baseName = (0 == i) ? storedProcedureName : storedProcedureName + "_" + i;
+                table.TableName = GetUniqueTableName(ds, baseName);
+                ds.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// 格納先で重複しないテーブル名の取得
+        /// </summary>
+        /// <param name="ds">格納先</param>
+        /// <param name="baseName">希望するテーブル名</param>
+        static private string GetUniqueTableName(DataSet ds, string baseName)
+        {
+            string tableName = baseName;
+            int suffix = 1;
+            while (ds.Tables.Contains(tableName))
+            {
+                tableName = baseName + "#" + suffix;
+                suffix++;
+            }
+            return tableName;
+        }
+        #endregion
     }
 }
